CustomValidator can report only one fixed text. An OnIsValid handler may reject the input for several different reasons, but all it can hand back is valid or not valid, so GetError always answers with the ErrorMessage set on the control. Let the handler supply a message for the particular failure. GetError should return that message, and code handling OnShowError should be able to read it without running the check again. A message must not outlive the check it came from. Handlers that supply nothing must keep getting ErrorMessage exactly as today.

The handler for OnIsValid talks back to the control through IsValidEventArgs, and today that object carries a single piece of information, the IsValid flag. The getter on the control creates the arguments, raises the event and returns the flag. GetError then joins _errorMessage with a line break. Nothing in that path lets the handler say why it refused the input, although it is the only code that knows.

For a check with one possible failure this is fine. A custom validator, however, is the control one picks when the rule is too particular for a ready-made one, and such rules often fail in more than one way: a value is missing, or it is too short, or it contradicts another field. The form then has to show one vague sentence that covers every case, or find a way around the control.

The way around is to assign ErrorMessage on the validator from inside the handler. It works, because GetError reads the field after IsValid has run, but it overwrites a property that is marked Localizable and is meant to hold the form's configured text. Suppose ErrorMessage is "Check the data." and the handler assigns "Code is too short." on one failure. GetError returns "Code is too short." plus a line break, and the configured sentence is gone. If the next failure is of another kind and the handler only clears the flag, GetError still returns "Code is too short.", which is now wrong.

So the message belongs in the event arguments, next to the flag it explains. I give IsValidEventArgs a settable ErrorMessage that starts as null. With the same configured text, a handler that sets IsValid to false and args.ErrorMessage to "Code is too short." makes GetError return "Code is too short." plus a line break. When the next check fails and the handler sets only the flag, GetError returns "Check the data." plus a line break, because the configured text was never touched.

It is tempting to fill the new property with the control's ErrorMessage before raising the event, so that a handler could read it and extend it. I decide against that because of the workaround above. A handler that assigns the control's ErrorMessage while it runs gets the new text from GetError today; with a copy taken beforehand, GetError would return the old one. Starting from null and falling back to the field only when the message is read keeps that behaviour. A handler that wants to build on the configured text can still reach it through the sender.

The second half of the need is display. OnShowError is a plain EventHandler raised separately from the check, so code that puts the text in a label or a tooltip needs some way to learn which message applies. Changing the delegate type would break every existing subscription that creates an EventHandler explicitly. Passing a derived EventArgs would be compatible, but each handler would then have to cast its arguments to something the signature does not promise. A read-only property on the control, CurrentErrorMessage, is simpler: it is reached through the sender or the field the form already holds, and GetError can use the same property, so both routes give the same text.

That property needs the control to remember the handler's message between the check and the display, hence the new private field _handlerMessage. Keeping state brings the usual danger of it going stale, so the IsValid getter clears it first, before the test for a disabled control or a missing handler. If a validator fails with its own message and is then disabled, the next IsValid returns true and the remembered message is gone. Clearing it only after the event would leave it in place on that early return.

The getter stores the message only when args.IsValid is false after the event. A handler might prepare a message before it decides, and then conclude that the input is fine; that text must not surface later. If the handler throws, the exception travels to the caller as it does today, and the field has already been cleared, so CurrentErrorMessage falls back to the configured text and does not repeat an earlier failure.

Several handlers can be attached to the event, and they all receive the same arguments object. For the flag, the last write already wins, and the message follows the same rule. If the first handler fails with a message and the second touches nothing, the first message stands. If a later handler sets the flag back to true, the result is valid and the message is dropped with it. I see no reason to collect messages, since the control has always reported one text per failure.

Null and the empty string need a clear distinction. Null means that the handler has given nothing, and the configured text applies. An empty string is a deliberate choice and is used as it stands, so GetError then returns only the line break. If both the handler's message and ErrorMessage are null, GetError still returns just the line break, as it does now with a null ErrorMessage. The comment in GetError has to speak of the message in general, because ErrorMessage is no longer the only source.

CurrentErrorMessage does not run the check, and its description should say so. Before any check, or after one that passed, it simply gives ErrorMessage. That suits a form that calls ShowError on its own initiative, where the configured text is the sensible thing to display. The property has no setter and gets the same attributes as the Visible property, Browsable(false) and hidden from designer serialization, so it does not appear in the property grid beside the text the form author is meant to fill in.

For existing users nothing should move. The recovery form in CyveTix assigns ErrorMessage from its resources and attaches its handler through the nested IsValidEventHandler delegate with the nested IsValidEventArgs type; the delegate, both type names and the ErrorMessage property keep their shape, so that code compiles as before. Its handler cannot be setting a message that does not exist yet, so the fallback applies and the text it gets is the same.

Tests should pin down the sequence more than the single call. One validator with a configured ErrorMessage should fail with a handler message, fail again with none, and then pass, checking GetError and CurrentErrorMessage after each step. Beyond that, I want a case where the handler assigns the control's ErrorMessage and leaves the arguments alone, one where it sets a message but leaves the flag true, one with an empty message, and one where the control is disabled after a failure. A last case should read CurrentErrorMessage from an OnShowError handler and count the calls to OnIsValid, to confirm that displaying the error does not trigger another check.

@@ -1,8 +1,9 @@
 /*
  * Hidden form control whose validity comes from the OnIsValid handler. Showing and hiding its
- * error is delegated to OnShowError and OnHideError. GetError asks IsValid and returns
- * ErrorMessage plus a line break only on failure. At design time it paints an embedded bitmap and
- * its name so it can be seen on the form.
+ * error is delegated to OnShowError and OnHideError. The OnIsValid handler may give a message for
+ * the particular failure; otherwise ErrorMessage applies. GetError asks IsValid and returns that
+ * message plus a line break only on failure. At design time it paints an embedded bitmap and its
+ * name so it can be seen on the form.
  */
 #region Using Directives
 using System;
@@ -22,6 +23,7 @@
 		public class IsValidEventArgs : EventArgs
 		{
 			private bool _isValid;
+			private string _errorMessage;
 			
 			public IsValidEventArgs()
 			{
@@ -33,12 +35,34 @@
 				get { return _isValid; }
 				set { _isValid = value; }
 			}
+
+			/// <summary>
+			/// Gets or sets the message for this particular failure. Leave it null to use the
+			/// ErrorMessage of the validator. It is ignored when IsValid stays true.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get { return _errorMessage; }
+				set { _errorMessage = value; }
+			}
 		}
 	
 		private string _errorMessage;
+		// Message the OnIsValid handler gave for the latest check. Null when it gave none, when the
+		// check passed, or when nothing has been checked yet.
+		private string _handlerMessage;
 		public delegate void IsValidEventHandler(object sender, IsValidEventArgs args);
+
+		/// <summary>
+		/// Raised when the error has to be shown. The text to show is in CurrentErrorMessage.
+		/// </summary>
 		public event EventHandler OnShowError;
 		public event EventHandler OnHideError;
+
+		/// <summary>
+		/// Raised to check the input. The handler sets IsValid to false on failure and may
+		/// explain the failure in the ErrorMessage of the arguments.
+		/// </summary>
 		public event IsValidEventHandler OnIsValid;
 
 
@@ -73,15 +97,18 @@
 			{
 				return String.Empty;
 			}
-			// A null ErrorMessage still yields a newline. The trailing newline separates the
+			// IsValid has just run the check, so the current message belongs to this failure.
+			// A null message still yields a newline. The trailing newline separates the
 			// messages when several are joined.
-			return _errorMessage + Environment.NewLine;
+			return CurrentErrorMessage + Environment.NewLine;
 		}
 		
 		public bool IsValid
 		{
 			get
 			{
+				// The message of an earlier check must not show up for this one.
+				_handlerMessage = null;
 				// A disabled validator, or one with no handler, always reports valid.
 				if (!Enabled || OnIsValid == null)
 				{
@@ -89,10 +116,33 @@
 				}
 				IsValidEventArgs args = new IsValidEventArgs();
 				OnIsValid(this, args);
+				if (!args.IsValid)
+				{
+					_handlerMessage = args.ErrorMessage;
+				}
 				return args.IsValid;
 			}
 		}
 
+		/// <summary>
+		/// Gets the message that applies after the latest check: the one the OnIsValid handler
+		/// gave for the failure, or ErrorMessage when there is none. Reading it does not run the
+		/// check.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string CurrentErrorMessage
+		{
+			get
+			{
+				// Only null means that no message was given; an empty one is used as it is.
+				return _handlerMessage ?? _errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the message used when the OnIsValid handler gives none of its own.
+		/// </summary>
 		[Browsable(true), Localizable(true)]
 		public string ErrorMessage
 		{
